The match tracker is meant to hold the unique tiles of one match, but nothing stops the same tile from being stored twice. The plain add, every conditional add and the chain evaluation all accept a tile that is already in the list. A repeat then counts twice toward the total, the minimum test and the award level. For example, two distinct tiles plus a repeat look like a valid three-match. A tile offered again should stay part of the match but be stored and counted only once. Conditional adds should report that nothing new was added.

The tracker keeps one match in mMatchingTile, with matchCountTotal as the fill level. The field's own documentation calls it a collection of unique tiles. AddMatch does not back that up. Apart from the null and capacity checks, it writes the tile into slot matchCountTotal and increments the count, whatever is already stored. Every AddOnlyIf* helper filters only on the tile's own properties and then calls AddMatch, so none of them stops a repeat either.

The count is what the rest of the tracker trusts. It bounds GetMatchedTile, it is compared with matchCountMinimum, and the award level is derived from it. A repeated tile therefore inflates all three. Take matchCountMinimum at its reset value of 3 and add tiles A and B, then A again through AddOnlyIfDestructable. Today matchCountTotal becomes 3, slot 2 holds A a second time, and GetMatchedTile(2) returns A. The tracker then reports a full match made from only two real tiles. Callers that pass overlapping sets of tiles, such as two neighbouring grid or underlay tiles that may own the same piece, are probably where this happens in practice.

The cleanest place to enforce uniqueness is AddMatch itself, because every add path goes through it. I will add a small public query that scans slots 0 to matchCountTotal-1, bounded by the array length as Reset already does. It compares by reference with object.ReferenceEquals, since two different tiles of the same colour are legitimate members of one match and only the same object is a repeat. AddMatch will call this query right after its null test and return false on a hit. Like the full-array case, that leaves every counter and matchTypeOfAward untouched. With the change, the A, B, A sequence above leaves matchCountTotal at 2, the third call returns false, and no match is reported.

I considered deduplicating in the AddOnlyIf* helpers instead. That would need the same check in five places and would still let direct AddMatch calls through. Another option is to tally distinct tiles only when scoring, but that would leave the stored list and the minimum test wrong. Refusing at the point of storage keeps the list, the count and the award consistent.

EvaluateTile needs a decision of its own. For a non-empty list, it compares the tile with the last stored entry. The same tile offered again will probably pass that comparison and be stored twice. If I only let AddMatch refuse it, EvaluateTile would return Reject. A caller that closes the chain and restarts on Reject could then split a genuine match just because a tile was offered twice. So EvaluateTile will check membership before the comparison and return Accept without adding anything. The chain stays intact and the tile counts once. For example, A accepted and then A offered again gives matchCountTotal 2 and Accept today. Afterwards it gives matchCountTotal 1 and still Accept. I will update the Accept description in the method's documentation to cover this, so it no longer claims that an Accept always means a new entry.

A few edge cases follow. An empty list never contains anything, so the first tile path is unaffected. Reset adds its optional tile only after zeroing the count, so a repeat cannot occur there. A null tile was already refused before the new test and still is. Slots at or above matchCountTotal are never searched, so stale data cannot cause a false hit. The capacity check still runs after the uniqueness check. A repeat on a full array returns false either way.

The visible difference for callers is narrow. AddMatch and every AddOnlyIf* helper now return false for a tile that is already in the list, where they returned true before. EvaluateTile returns Accept for such a tile without growing the count. Code that branches on a conditional add, trying another slot only when the first add fails, will now move on when the first tile was already present. That seems the right reading of "nothing was added". The field comment also needs a line saying that uniqueness is now enforced.

Tests should pin down several cases. Adding the same tile twice leaves matchCountTotal at 1 and the second call returns false. A, B, A with a minimum of 3 does not report a match. EvaluateTile on the last stored tile returns Accept with an unchanged count. Two distinct tiles that merely match each other are still both stored. After Reset, the previously stored tile can be added again.

@@ -61,6 +61,7 @@
 	public Tile.MatchType 	matchTypeOfAward;
 	/// <summary>
 	/// The collection of unique tiles that are part of the match, can not be extended yet.
+	/// Uniqueness is enforced when adding: a tile already present is never stored a second time.
 	/// </summary>
 	public Tile[]			mMatchingTile = new Tile[ LevelData.msMaxColumnsOnScreen * LevelData.msMaxRowsOnScreen ];
 	// PRIVATE
@@ -138,13 +139,38 @@
 		return( null );
 	}
 	/// <summary>
+	/// Tells whether the given tile is already stored in the current match list
+	/// </summary>
+	/// <param name="tile">
+	///  The tile to look for, compared by reference.
+	/// </param>
+	public bool ContainsMatchedTile( Tile tile )
+	{
+		if( tile == null )
+			return( false );
+
+		// Only slots below matchCountTotal belong to the current match, anything above is
+		// cleared or stale and must not be considered.
+		for( int i = 0; i < matchCountTotal && i < mMatchingTile.Length; ++i )
+		{
+			// Reference comparison on purpose: two different tiles of the same kind are both
+			// valid members of a match, only the very same tile object is a repeat.
+			if( object.ReferenceEquals( mMatchingTile[i], tile ) )
+			{
+				return( true );
+			}
+		}
+		return( false );
+	}
+	/// <summary>
 	/// Evaulates a tile to determine if it should be added to the match list
 	/// </summary>
 	/// <param name="tile">
 	/// The tile to evaluate for matching against already added tiles in matches
 	/// <param name="returns">
 	/// Result of evaluation;
-	/// Accept 			- if the tile match evaulated, so it was added to the match list
+	/// Accept 			- if the tile match evaulated, so it was added to the match list, or
+	/// 			the tile is already part of the match list, in which case it is not added again
 	/// Reject			- if the tile did not match evaulate and can NOT be added to the match list
 	/// DelayEvaluation - if the tile passed the first stage evaulation,  however it is not a candidate
 	/// 			ready for final evaluation. As such, that means it must a still be actively gravitating.
@@ -175,6 +201,15 @@
 					// Rejected if the array is full.
 					tileAdded = AddMatch(tile);
 					return( tileAdded ? Result.Accept : Result.Reject );
+				}
+				else
+				// a tile that is already part of this match was offered again, it
+				// stays in the chain but must not be stored or counted a second time
+				if( ContainsMatchedTile( tile ) )
+				{
+					// Accepted without being added, so matchCountTotal reflects each tile
+					// once and the chain is not broken by a repeat.
+					return( Result.Accept );
 				}
 				else
 				// with two or more, we can run the test of two last entered to see
@@ -210,11 +245,18 @@
 	}
 	
 	/// <summary>
-	/// Add match to list without verification
+	/// Add match to list without verification of matching rules. A tile already in the
+	/// list is refused so it is never stored or counted twice.
 	/// </summary>
 	public bool AddMatch( Tile tile, Tile.MatchType forceMatchTypeOfAward=Tile.MatchType.UNCLASSIFIED )
 	{
 		if (tile == null)
+			return(false);
+
+		// A repeated tile would raise matchCountTotal, and with it the minimum test and the
+		// award level derived from the total, without adding a real tile. The repeat is
+		// dropped with false and no counter or award type changes.
+		if( ContainsMatchedTile( tile ) )
 			return(false);
 
 		// Capacity is the full on-screen board. When it is full the tile is dropped, false is
